TryFlattenAnd reports success or failure, yet it can never fail, so both methods that split link conditions carry a failure check that means nothing. Make the flattening step honest about always succeeding, so readers stop looking for a rejected case, without changing any guard result.

TryFlattenAnd unwraps parentheses, recurses into both sides of an InfExprAnd, and otherwise adds the expression to conjuncts and returns true. The only value it ever produces at a leaf is true, and the recursive case joins two such results with &&, so the whole call is always true. The Try prefix and the bool therefore promise a failure that does not exist. One caller tests that result next to conjuncts.Count < 2, and the other has a complete branch that sets parts to null and returns false, which can never run.

I want the method to return nothing and to be called FlattenAnd, because its real output is the conjuncts list. I considered having it build and return a new list, but the recursion would then have to merge lists at each level, while the accumulator parameter already does that job cheaply. Keeping the bool and only dropping the checks would leave the misleading signature in place. The method is private, so the rename cannot reach other files, and the public signatures stay as they are for InfPcSfCreateTaskEmitter and the other callers.

The order of conjuncts has to stay left to right. Today && evaluates and.Left before and.Right, and because the left call is always true, the right side is never skipped. Two consecutive calls give the same sequence. For a condition shaped like A AND (B AND C), both versions fill conjuncts with A, B, C. For a single comparison A, both versions give one conjunct, so the Count < 2 check still returns false. The size check is a real condition and remains by itself.

In the second caller, parts no longer gets its null from the unreachable branch, so I have to be sure that every remaining exit still assigns it; the compiler enforces this for an out parameter. Tests should pin down the conjunct order for nested AND conditions and the false result for a lone comparison.

@@ -92,7 +92,8 @@
         variableExpr = default;
 
         var conjuncts = new List<InfExprExpression>();
-        if (!TryFlattenAnd(ast, conjuncts) || conjuncts.Count < 2)
+        FlattenAnd(ast, conjuncts);
+        if (conjuncts.Count < 2)
         {
             return false;
         }
@@ -144,11 +145,7 @@
         }
 
         var conjuncts = new List<InfExprExpression>();
-        if (!TryFlattenAnd(ast, conjuncts))
-        {
-            parts = null;
-            return false;
-        }
+        FlattenAnd(ast, conjuncts);
 
         var variableParts = new List<InfExprExpression>();
         var hasStatusPart = false;
@@ -181,16 +178,17 @@
         return true;
     }
 
-    private static bool TryFlattenAnd(InfExprExpression ast, List<InfExprExpression> conjuncts)
+    private static void FlattenAnd(InfExprExpression ast, List<InfExprExpression> conjuncts)
     {
         ast = InfPcWorkflowLinkSql.UnwrapParentheses(ast);
         if (ast is InfExprAnd and)
         {
-            return TryFlattenAnd(and.Left, conjuncts) && TryFlattenAnd(and.Right, conjuncts);
+            FlattenAnd(and.Left, conjuncts);
+            FlattenAnd(and.Right, conjuncts);
+            return;
         }
 
         conjuncts.Add(ast);
-        return true;
     }
 
     private static bool IsStatusComparison(InfExprExpression ast)
